When the import from the legacy player database fails partway, the server logs an error and carries on with whatever was copied. Later starts never try again unless someone deletes the new database by hand, so players can go missing for good.

An interrupted import should pick up on the next start by itself, without repeating finished tables or duplicating rows. Until it is complete, the player data must count as not loaded and accept no calls. Moving the legacy file away should let the server start with the rows it has. Databases that already exist keep opening as they do now.

The whole decision to import hangs on one boolean. InitializeDatabase computes create as !File.Exists(path) before it opens the store, and MigrateLegacyDatabase runs only if create is true. That answers the question "did this file exist a moment ago", while the question that matters is "has the legacy data been copied completely". The two agree only when the first attempt runs to its end.

When it does not, the failure is absorbed twice over. MigrateLegacyDatabase has its own catch, which logs and returns normally, and since the method is void the caller learns nothing. Initialization goes on to the overseer reset and then to Loaded = true. The log line does tell the operator to delete the new file to get a retry, but by then the server is running on a partial copy, and deleting the file later also discards everything written to it since. A killed process is worse, because it gets no log line at all.

Take a legacy file with two filled tables, where the first has 3 rows and copies cleanly, and the second has 5 rows and throws while the fourth is being saved. Under the present lines the new file ends up with 3 and 3 rows, the error is logged and Loaded becomes true. On the next start File.Exists is true, create is false, and the last two rows are never looked at again.

So the state of the import has to be stored, and the natural place is the new database itself, since it then travels with the data it describes. I keep a small table, PendingLegacyImport, with one row for each table that still needs copying. It is written before anything else in a new file, loses a row whenever a table is done, and is dropped at the end. A finished database therefore carries no trace of it, and its mere presence means that work is left.

Building the import in a temporary file and renaming it afterwards is the obvious rival. I decide against it because it depends on the store letting go of its file handle and any journal files the moment it is disposed, which I would have to check, and it would start over from nothing each time. Wrapping everything in one transaction has a similar catch: Save or InsertAll may manage transactions of their own. Statements passed to Execute are already how this class changes its schema, so bookkeeping through Execute and SqlList asks nothing new of the store.

Writing the bookkeeping must not open a gap of its own. If the table were created first and filled afterwards, a crash in between would leave an empty list that reads as "nothing to do". CREATE TABLE ... AS SELECT creates and fills it in a single statement, so SQLite applies either all of it or none. One gap remains, between the file coming into being and that statement. For that reason a file that holds no tables at all is treated like a new one, not only a file that was absent.

A table that was interrupted halfway holds some rows already. Saving them again would probably overwrite by key, but that rests on how Save treats each type's key, and I prefer not to lean on it. CopyTable therefore empties the target table before it reads the legacy rows. This is safe for exactly one reason: a table is still listed as pending only if its copy never finished, so all it can hold is leftovers of that copy.

That argument holds only if nobody else writes to the database in the meantime, which is why a failed import can no longer end in a loaded service. MigrateLegacyDatabase returns a bool, and on false InitializeDatabase closes the store and returns, leaving Loaded false. The account service already tests dataService.Loaded before it works with the data, so it has a path for this. Callers that skip the test will hit a closed store and throw, which I find better than accepting rows that the next start would wipe.

Running the same example under the new lines, the first start lists every known table, copies the first table's 3 rows and strikes it off, then fails in the second. The error is logged, the store is closed and Loaded is false. On the next start the file exists and has tables, so nothing is recorded afresh. The pending list is found, the first table is skipped, the second is emptied and all 5 rows are copied. The result is 3 and 5 rows, no list left behind, and Loaded true.

Refusing to load needs a way out, because a legacy file that is truly damaged would fail on every start. The way out is to move that file elsewhere. If the list exists but the legacy file does not, the method warns how many tables were not fully imported, drops the list and lets the server start with the rows it has. That is the same outcome the operator gets today, only now it is chosen deliberately. The error text changes to say this, since the advice to delete the new file is no longer right.

Two kinds of database must see no difference. One that already exists has tables but no pending list, so ReadPendingImport returns null and initialization moves straight on. That includes files left incomplete by an earlier failure, because nothing in them tells a partial copy from a finished one, and guessing could overwrite live data. A new file with no legacy file beside it gets no list either, because RecordPendingImport returns at once.

Tables that an older legacy file lacks are simply struck off with zero rows, so they do not linger and inflate the count in the warning. The list is dropped after the loop whatever it still contains, so a name that no longer matches any known table cannot keep the import open forever. The row total in the closing message covers the current start only. After a resumed import it is smaller than the full number of rows, and I accept that for a log line.

One thing I want to check separately is how the store reads a legacy table that has fewer columns than the current type. If that throws, it throws today as well, but now it would hold up the start until the legacy file is moved, so it deserves a try with a genuinely old file before this goes out.

Tests should pin the resumed case first: a database whose pending list names one table, with a few leftover rows in it, must end up with exactly the legacy rows in that table, untouched rows in the others, no PendingLegacyImport table and Loaded true. Next comes the failing case, with an unreadable legacy file, where Loaded stays false and the list survives. After that I would cover the legacy file vanishing midway, an existing database without a list that lies next to a legacy file and must not be imported into, and an empty database file that must be treated as new.

@@ -1,10 +1,11 @@
 /*
  * Keeps player data in a local SQLite file and exposes generic read and write wrappers over it.
  * Init opens the file and creates the listed tables. It then adds any missing overseer columns
- * and, only when the file is new, copies rows from the legacy database file. Finally it resets
- * overseer fields on players still at progression version 0. A failed initialization is logged and
- * leaves Loaded false. Every wrapper dereferences the store, so calls made while it is closed
- * throw.
+ * and copies rows from the legacy database file. That import begins only when the file is new, but
+ * the tables still to be copied are recorded in the file, so an interrupted import is resumed on
+ * the next start. Finally Init resets overseer fields on players still at progression version 0.
+ * A failed initialization is logged and leaves Loaded false; an unfinished import also closes the
+ * store. Every wrapper dereferences the store, so calls made while it is closed throw.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -18,11 +19,17 @@
 {
     public const string DatabaseName = "PlayerData";
     private const string LegacyDatabaseName = "PlayerDatabase";
+    /// <summary>
+    /// Bookkeeping table that exists only while a legacy import is unfinished. It holds one row
+    /// for each table that still has to be copied.
+    /// </summary>
+    private const string PendingImportTable = "PendingLegacyImport";
 
     private SqliteStore? store;
 
     /// <summary>
-    /// Tables created on every open and copied during migration, in this order.
+    /// Tables created on every open and copied during migration, in this order. A resumed
+    /// migration keeps the order and skips the tables that were already copied completely.
     /// </summary>
     private static readonly Type[] Tables =
     [
@@ -37,6 +44,10 @@
     /// </summary>
     private static readonly MethodInfo SelectAllRows = typeof(SqliteStore).GetMethods()
         .Single(m => m.Name == "Select" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+    /// <summary>
+    /// True once the database is open and ready for use. Stays false while rows of the legacy
+    /// database are still waiting to be imported.
+    /// </summary>
     public bool Loaded { get; private set; }
 
     public string Filename { get; private set; } = string.Empty;
@@ -54,14 +65,23 @@
                 Path.GetFileNameWithoutExtension(dbFile) + ".db");
             Logging.Write(LogLevel.Info, "Connecting to local DB at {0}", path);
             // Checked before opening the store, so it reflects whether the file existed
-            // beforehand. Migration runs only for a newly created file.
+            // beforehand. A migration is begun only for a new file.
             bool create = !File.Exists(path);
             store = new SqliteStore(path, false);
+            // A file without any table was abandoned before the migration could be recorded in
+            // it, so it counts as new as well.
+            if (create || !store.GetTableNames().Any())
+            {
+                RecordPendingImport();
+            }
             PrecreateTables();
             EnsureOverseerColumns(store);
-            if (create)
-            {
-                MigrateLegacyDatabase();
+            if (!MigrateLegacyDatabase())
+            {
+                // The next start empties and recopies the unfinished table, so nothing may be
+                // written to this database until then.
+                Close();
+                return;
             }
             // Runs after migration, so migrated players at version 0 are reset too. Each player is
             // updated once, then sits at version 1 and is skipped on later starts.
@@ -73,12 +93,13 @@
                 player.OverseerProgressionVersion = 1;
                 store.Update(player);
             }
+            // Only reached when no legacy rows are left to import.
             Loaded = true;
         }
         catch (Exception e)
         {
-            // Any failure above is only logged, and the store may stay open while Loaded remains
-            // false.
+            // Any failure that gets here is only logged, and the store may stay open while Loaded
+            // remains false. A failed migration does not get here; it closes the store above.
             Logging.Write(LogLevel.Error, "Error during initialization of database! - error: {0}", e);
         }
     }
@@ -101,6 +122,11 @@
             }
         }
     }
+    // Row of the bookkeeping table that lists what is left to import.
+    internal sealed class PendingTable
+    {
+        public string TableName { get; set; } = null!;
+    }
     internal sealed class ColumnName
     {
         public string name { get; set; } = null!;
@@ -112,15 +138,59 @@
             store!.CreateTableIfNotExists(table);
         }
     }
-    // On first startup with a new database file, import the rows of the legacy database file.
-    private void MigrateLegacyDatabase()
-    {
-        string path = Path.Combine(Settings.Instance.ServerDataPath, "PlayerDatabase.db");
+    private static string LegacyPath =>
+        Path.Combine(Settings.Instance.ServerDataPath, LegacyDatabaseName + ".db");
+
+    // On first startup with a new database file, note every table as still to be imported. Does
+    // nothing when there is no legacy database file to import from.
+    private void RecordPendingImport()
+    {
+        if (!File.Exists(LegacyPath))
+        {
+            return;
+        }
+        IEnumerable<string> names = Tables
+            .Select(table => $"SELECT '{TableMap.For(table).TableName}' AS TableName");
+        // Created and filled by a single statement, so a crash cannot leave an empty or partial
+        // list behind that would pass for a finished import.
+        store!.Execute($"CREATE TABLE [{PendingImportTable}] AS {string.Join(" UNION ALL ", names)}");
+    }
+    // The names of the tables left to import, or null when no import is under way.
+    private HashSet<string>? ReadPendingImport()
+    {
+        if (!store!.GetTableNames().Contains(PendingImportTable, StringComparer.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return store.SqlList<PendingTable>($"SELECT TableName FROM [{PendingImportTable}]")
+            .Select(pending => pending.TableName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+    // Import the rows of the legacy database file for every table still noted as pending. Returns
+    // false when the import could not be completed and has to be resumed later.
+    private bool MigrateLegacyDatabase()
+    {
+        HashSet<string>? pending = ReadPendingImport();
+        if (pending == null)
+        {
+            return true;
+        }
+        string path = LegacyPath;
         if (!File.Exists(path))
         {
-            return;
-        }
-        Logging.Write(LogLevel.Warning, "Migrating player database from {0}..", path);
+            // Moving the legacy file away is how an operator gives up on an import that keeps
+            // failing.
+            Logging.Write(LogLevel.Warning, "Legacy player database {0} is gone, continuing although {1} table(s) were not fully migrated.", path, pending.Count);
+            FinishImport();
+            return true;
+        }
+        if (pending.Count < Tables.Length)
+        {
+            Logging.Write(LogLevel.Warning, "Resuming player database migration from {0}, {1} table(s) left..", path, pending.Count);
+        }
+        else
+        {
+            Logging.Write(LogLevel.Warning, "Migrating player database from {0}..", path);
+        }
         try
         {
             using SqliteStore legacy = new(path, true);
@@ -128,31 +198,52 @@
             int rows = 0;
             foreach (Type table in Tables)
             {
-                // The table name from the type's mapping is checked against the legacy file's
-                // tables.
+                // The table name from the type's mapping is checked against the pending list and
+                // the legacy file's tables.
                 TableMap map = TableMap.For(table);
-                if (!legacyTables.Contains(map.TableName))
+                if (!pending.Contains(map.TableName))
                 {
-                    continue; // older databases may simply lack this table
+                    continue; // copied completely on an earlier start
                 }
-                int copied = CopyTable(legacy, table);
+                // Older databases may simply lack this table, which leaves nothing to copy.
+                int copied = legacyTables.Contains(map.TableName)
+                    ? CopyTable(legacy, table, map.TableName)
+                    : 0;
+                MarkImported(map.TableName);
                 rows += copied;
                 if (copied > 0)
                 {
                     Logging.Write(LogLevel.Info, "  {0}: {1} row(s)", map.TableName, copied);
                 }
             }
+            FinishImport();
+            // Counts the rows copied on this start only, not those of an earlier, interrupted one.
             Logging.Write(LogLevel.Warning, "Player database migrated: {0} row(s). The old file was left in place as a backup.", rows);
+            return true;
         }
         catch (Exception e)
         {
-            // The new file already exists at this point, so the next start skips migration unless
-            // that file is deleted.
-            Logging.Write(LogLevel.Error, "Could not migrate the legacy player database: {0}\nDelete {1} to retry the migration on the next start; {2} was not modified.", e, store!.Path, path);
-        }
-    }
-    private int CopyTable(SqliteStore source, Type table)
-    {
+            // The pending list is still in the new file, so the next start carries on with the
+            // table that failed.
+            Logging.Write(LogLevel.Error, "Could not migrate the legacy player database: {0}\nPlayer data stays unavailable and the migration is resumed on the next start. To start with the rows copied so far, move {1} to another folder; it was not modified.", e, path);
+            return false;
+        }
+    }
+    // Strikes a completely copied table off the pending list.
+    private void MarkImported(string tableName)
+    {
+        store!.Execute($"DELETE FROM [{PendingImportTable}] WHERE TableName = '{tableName}'");
+    }
+    // Without the pending list the database counts as fully imported from now on.
+    private void FinishImport()
+    {
+        store!.Execute($"DROP TABLE [{PendingImportTable}]");
+    }
+    private int CopyTable(SqliteStore source, Type table, string tableName)
+    {
+        // Only pending tables get here, and the service never loads while one is pending. Any rows
+        // already present are therefore leftovers of an interrupted copy.
+        store!.Execute($"DELETE FROM [{tableName}]");
         // Calls Select<T> on the legacy store with the runtime table type, then saves each row
         // into the current store one at a time.
         System.Collections.IEnumerable rows = (System.Collections.IEnumerable)SelectAllRows
